Grappling requires the crosshair to sit exactly on a grappleable surface. If the aim is a hair off a ledge or pole, the press does nothing at all. There is also no way to tell ahead of time whether a press would connect. In a fast movement game this makes the hook feel unreliable.

The hook should forgive slightly-off aim within a configurable radius, while still respecting the maximum range. It should be able to show a marker on the point that would be hooked. The HUD should be able to ask whether a target is currently available.

Today `StartGrapple` fires a single `Physics.Raycast` from `cam.position` along `cam.forward`, limited to `maxGrappleDistance` and `whatIsGrappleable`. If that thin ray misses, the method returns silently: no state changes and no cooldown starts. The only feedback the player ever gets is the rope appearing after a hit. Nothing in the class tells the player beforehand whether the current aim would connect. The precision needed is effectively one pixel. Thin targets like beams, pole tops or ledge edges are easy to miss while the camera is moving.

I want two things that fit together: an aim-assist fallback and a prediction of the hook point. I'll take them in that order.

For the fallback, the direct ray must always win when it hits. A wide cast used on its own would pull the hook toward whatever the sphere grazes first, even when the crosshair sits squarely on another surface. So the search becomes: try the exact `Physics.Raycast` first. Only if it misses and `predictionSphereCastRadius` is above zero, try a `Physics.SphereCast` with that radius, the same direction, the same mask and the same `maxGrappleDistance`. A radius of zero disables the fallback, which gives exact-aim-only behaviour for anyone who wants the old feel.

The sphere cast has one trap. The centre of the sphere travels up to `maxGrappleDistance`, but its surface reaches one radius further. So the contact point can lie beyond the advertised range. Example: a wall at 41 m and a radius of 1.5. The ray stops at 40 m and misses. The sphere touches the wall at 41 m while its centre is only at 39.5 m, so the cast reports a hit. I re-check the squared distance from `cam.position` to `hit.point` against `maxGrappleDistance` squared and reject that case. Range stays a hard limit. Unity also documents that a sphere cast does not report colliders it already overlaps at the origin, so a surface hugging the camera simply is not a sphere target. The direct ray still covers it.

Now the prediction. I considered letting `StartGrapple` run the search itself and adding a separate per-frame search for the marker. The risk there is that the marker and the actual hook disagree. They should, after all, be the same answer. Instead, `Update` refreshes the prediction every frame while not grappling, right before it reads `grappleKey`. The prediction is stored in `hasPrediction` and `predictedPoint`. `StartGrapple` then just consumes that stored result. It is only ever called from that branch of `Update`, so the stored value is always from the current frame. What the marker shows is exactly what a press hooks, with no second cast.

The marker itself is an optional `predictionPoint` Transform. It is hidden in `Start` and moved to `predictedPoint` when a target exists. It is toggled with `SetActive` only when its desired state changes, which avoids a call every frame. I also hide it while `grapplingCdTimer` is above zero. During the cooldown `StartGrapple` refuses the press anyway, so showing a target would be lying. This gives the cooldown a visible meaning it lacks today.

When a grapple starts, I clear `hasPrediction` and hide the marker. While grappling, `Update` takes the release branch and never refreshes the prediction, so without this the marker would freeze at the last aimed point. After `StopGrapple`, the next frame resumes prediction automatically. The marker stays hidden until the freshly set cooldown runs out.

For the HUD, I expose two read-only accessors: one saying whether a target is available, and one giving the predicted point. The summary on `CancelGrapple` already mentions the HUD driving it, so a HUD reading the hook state is in keeping with how the script is meant to be used. `GetGrapplePoint` and `IsGrappling` keep their meaning. The play tests read both after a grapple, and `grapplePoint` is still set from the found point at the same moment `grappling` becomes true.

Comments need mending. The summary on `grappling` says "from a successful raycast", which stops being the whole truth. The remark in `StartGrapple` that a miss changes no state and does not start the cooldown is still true, but a miss now means that neither cast found anything in the current frame. I'll reword both. The delay, `ExecuteGrapple`, `CancelGrapple` and `StopGrapple` need no change. `StopGrapple` still resets the timer, cancels the pending invoke and hides the rope exactly as before.

A first worked example. The crosshair is 0.5 m to the side of a grappleable ledge 20 m away, with `predictionSphereCastRadius` at 1.5 and `maxGrappleDistance` at 40. Today the ray misses, the press does nothing and the cooldown stays at zero. With the change the ray still misses, but the sphere touches the ledge at about 20 m, inside range. The marker sits on the ledge. The press sets `grappling`, stores that contact point, and after `grappleDelayTime` pulls toward it plus `overshootYAxis` upward. A second example: the crosshair is dead on a ledge at 10 m. Both versions hook the same ray point, because the sphere is never consulted.

One behaviour change is intentional and worth stating. With a non-zero default radius, presses that used to miss now connect. Anyone wanting the old strictness sets the radius to zero. The search then reduces to the same single raycast as before, with the same arguments.

One setup caveat: the marker object must not carry a collider on a grappleable layer, or the casts would find the marker itself. That is a scene concern rather than code, and I'll keep it in mind when wiring the prefab. Running the search every frame costs one raycast, plus one sphere cast only when the ray misses. That is negligible for a single player. `cam` was already required by `StartGrapple`, so reading it every frame adds no new dependency.

The tests should pin down a few things. With the radius at zero, aiming just off a ledge must leave `IsGrappling` false. With a positive radius, the same aim must make `IsGrappling` true and `GetGrapplePoint` land on the ledge surface. A target whose nearest surface lies just beyond `maxGrappleDistance` must still be refused even though the sphere touches it. Finally, the availability accessor must read false during a grapple and the marker must stay inactive until the cooldown expires.

@@ -23,6 +23,12 @@
     [Tooltip("Vise légèrement au-dessus du point touché pour arriver sur les rebords")]
     public float overshootYAxis = 1f;
 
+    [Header("Aim Assist")]
+    [Tooltip("Rayon de la sphère lancée quand le rayon direct rate (0 = visée exacte uniquement)")]
+    public float predictionSphereCastRadius = 1.5f;
+    [Tooltip("Marqueur optionnel placé sur le point qui serait accroché (sans collider grappleable)")]
+    public Transform predictionPoint;
+
     [Header("Cooldown")]
     public float grapplingCd = 0.5f;
     /// <summary>
@@ -39,11 +45,18 @@
     public bool holdToGrapple = false;
 
     /// <summary>
-    /// True from a successful raycast until StopGrapple, including the delay before the pull
-    /// starts.
+    /// True from a successful grapple (direct ray or aim-assist sphere cast) until StopGrapple,
+    /// including the delay before the pull starts.
     /// </summary>
     private bool grappling;
     private Vector3 grapplePoint;
+
+    /// <summary>
+    /// Point that a press would hook this frame, refreshed in Update while not grappling.
+    /// predictedPoint is only meaningful when hasPrediction is true.
+    /// </summary>
+    private bool hasPrediction;
+    private Vector3 predictedPoint;
 
     /*------------------------------------------------------------------------------------------------
                                             Fonctions initialisation
@@ -52,6 +65,9 @@
     void Start()
     {
         pm = GetComponent<PlayerMovementGrappling>();
+
+        // Le marqueur reste caché tant qu'aucune cible n'est trouvée
+        if (predictionPoint != null) predictionPoint.gameObject.SetActive(false);
 
         if (lr != null)
         {
@@ -73,9 +89,16 @@
                 CancelGrapple();
             }
         }
-        else if (Input.GetKeyDown(grappleKey))
-        {
-            StartGrapple();
+        else
+        {
+            // Refresh the aim-assist target before reading the press, so the marker and the
+            // grapple always agree on the same point in a given frame.
+            UpdatePrediction();
+
+            if (Input.GetKeyDown(grappleKey))
+            {
+                StartGrapple();
+            }
         }
 
         // The timer keeps counting down while grappling, but only StopGrapple resets it.
@@ -100,12 +123,17 @@
     {
         if (grapplingCdTimer > 0f || grappling) return;
 
-        RaycastHit hit;
-        // A miss changes no state and does not start the cooldown.
-        if (!Physics.Raycast(cam.position, cam.forward, out hit, maxGrappleDistance, whatIsGrappleable)) return;
+        // Uses the target found by UpdatePrediction earlier in this frame. A miss (neither the
+        // direct ray nor the sphere cast found anything) changes no state and does not start
+        // the cooldown.
+        if (!hasPrediction) return;
 
         grappling = true;
-        grapplePoint = hit.point;
+        grapplePoint = predictedPoint;
+
+        // Plus de cible à afficher pendant le grappin
+        hasPrediction = false;
+        if (predictionPoint != null) predictionPoint.gameObject.SetActive(false);
 
         // A delay of zero or less starts the pull in the same frame.
         if (grappleDelayTime <= 0f)
@@ -131,6 +159,53 @@
         pm.PullToPosition(target, pullSpeed);
     }
 
+    /// <summary>
+    /// Cherche le point que le grappin accrocherait depuis la caméra. The exact ray wins
+    /// whenever it hits; the sphere cast only helps when the crosshair is slightly off a
+    /// grappleable surface.
+    /// </summary>
+    bool FindGrapplePoint(out Vector3 point)
+    {
+        point = Vector3.zero;
+
+        RaycastHit hit;
+        if (Physics.Raycast(cam.position, cam.forward, out hit, maxGrappleDistance, whatIsGrappleable))
+        {
+            point = hit.point;
+            return true;
+        }
+
+        if (predictionSphereCastRadius <= 0f) return false;
+
+        // The sphere does not report colliders it already overlaps at the camera, and its
+        // contact point can lie up to one radius beyond maxGrappleDistance, so the distance
+        // is checked again against the real hit point.
+        if (!Physics.SphereCast(cam.position, predictionSphereCastRadius, cam.forward, out hit, maxGrappleDistance, whatIsGrappleable))
+            return false;
+        if ((hit.point - cam.position).sqrMagnitude > maxGrappleDistance * maxGrappleDistance)
+            return false;
+
+        point = hit.point;
+        return true;
+    }
+
+    /// <summary>
+    /// Met à jour la cible prédite et le marqueur. The marker is hidden during the cooldown,
+    /// since a press would be refused then.
+    /// </summary>
+    void UpdatePrediction()
+    {
+        hasPrediction = FindGrapplePoint(out predictedPoint);
+
+        if (predictionPoint == null) return;
+
+        bool showMarker = hasPrediction && grapplingCdTimer <= 0f;
+        if (predictionPoint.gameObject.activeSelf != showMarker)
+            predictionPoint.gameObject.SetActive(showMarker);
+        if (showMarker)
+            predictionPoint.position = predictedPoint;
+    }
+
     /// <summary>Annule la traction (même depuis le HUD, par ex. touche Espace).</summary>
     public void CancelGrapple()
     {
@@ -170,4 +245,19 @@
     {
         return grapplePoint;
     }
+
+    /// <summary>
+    /// True when a press right now would hook something (the cooldown is not taken into
+    /// account). Always false while grappling.
+    /// </summary>
+    public bool HasGrappleTarget()
+    {
+        return hasPrediction;
+    }
+
+    /// <summary>Point that a press would hook; only meaningful when HasGrappleTarget is true.</summary>
+    public Vector3 GetPredictedPoint()
+    {
+        return predictedPoint;
+    }
 }
